The two language buttons on the language selection screen each carry their own full copy of the "first tap selects, second tap continues" rule. That includes the check against the stored language, the branch on whether a profile exists and the writes of idiomaNum and idiomaId. The copies differ only in the number and the id they use. Any change to that rule has to be made twice, and the copies can drift apart. The labels also read the stored language separately for each text. The wanted outcome is one clear place for the selection rule, with the screen behaving exactly as it does today.

Today the Spanish button and the English button each open a block of about a dozen lines. Each block reads idiomaNum and compares it with the button's own language, 1 for Spanish and 0 for English. When they match, it branches on perfilCreado. With no profile it sets tiempoCargando to 0.1 and nivelCargando to "CrearPerfil". With a profile it sets tiempoCargando and calls Application.LoadLevel("MenuPrincipal") straight away. After the branch it writes idiomaNum and idiomaId ("espaniol" or "ingles"). Apart from those two values the blocks are the same, and only the first one carries the comments that explain the rule.

This is the awkward part. The logic is one rule with two parameters, written out twice. A reader has to diff the blocks by eye to be sure they agree. Anyone adjusting the rule, for example where the profile case goes, has to remember to do it in both places. The English block already shows the drift risk: it has none of the explanatory comments, so the reason for the odd immediate LoadLevel is documented for one language only.

I want one private method that takes the language number and its id and applies the rule. Each button body then shrinks to a single call with its own pair of values, 1 and "espaniol" or 0 and "ingles". The comments about first and second taps and about the early menu load move onto that method, so they cover both languages at once. The order inside the method stays as it is now. The comparison with the stored value happens first and the two PlayerPrefs writes come last, so the check still sees the value from before this tap.

The labels have a smaller version of the same habit. The description and the annotation each index their arrays with their own PlayerPrefs.GetInt("idiomaNum"). Both reads happen in the same pass, before any button is handled, so they always agree. Reading the value once into a local and indexing both arrays with it says that more plainly. The buttons still read PlayerPrefs themselves, because a tap in this pass must compare against the stored value, not a copy. I add a short note to the existing comment so nobody later "simplifies" the buttons to use the local. The middle label goes through Traductor.traducir and stays untouched.

I considered a more general table: an array of ids indexed by number, with the buttons built in a loop. The buttons sit at hand-placed rectangles, though, and there are only two languages. A loop would add indexing without removing anything a reader has to check. I also considered folding the profile case into the loading path by setting nivelCargando to "MenuPrincipal". That would be tidier, but it changes when the menu loads, since the loading image would then be drawn first. The task is to keep behaviour, so the immediate load and its comment stay as they are, only moved.

Take idiomaNum 0 and perfilCreado 0, and a tap on the Spanish button. Today the Spanish block reads 0, which is not 1, so nothing loads, and then it writes 1 and "espaniol". Under the new code the call with 1 and "espaniol" reads 0, skips the branch and writes the same two values. A second tap reads 1 in both versions. Both set tiempoCargando to 0.1 and nivelCargando to "CrearPerfil", and both write 1 and "espaniol" again. The loading block further down then draws the loading image and loads the level once the timer passes 0.2.

Now take perfilCreado 1, idiomaNum 0 and a tap on the English button. The old block reads 0, which matches, sets tiempoCargando to 0.1 and calls LoadLevel("MenuPrincipal"), then writes 0 and "ingles". The new method does the same in the same order. A missing idiomaNum key still reads as 0, so on a fresh install the first English tap continues at once in both versions.

Nothing outside the class changes. The screen is set up elsewhere by assigning imagenPrincipal, imagenCargando and the GUI styles on the component. Those public fields keep their names and types, and the new method is private. The PlayerPrefs keys and the stored values 0, 1, "ingles" and "espaniol" are untouched, so saved preferences and anything else that reads them keep working. The Escape handling, the top-right button and the loading block are not part of this change.

A test should pin down the matrix that the two old blocks encoded. For each language, tap once from the other language and check that only idiomaNum and idiomaId change and nothing loads. Tap again and check that without a profile nivelCargando becomes "CrearPerfil" with tiempoCargando at 0.1, and that with a profile "MenuPrincipal" is requested right away. It should also check that the Spanish button writes 1 with "espaniol" and the English button writes 0 with "ingles", since swapping those arguments is the one mistake the shared method makes easy.

The labels deserve one check as well. With idiomaNum 1 both the description and the annotation must show the Spanish entries, and with the key absent both must show the English ones, as they do now.

@@ -36,43 +36,20 @@
 
 		GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight),imagenPrincipal);
 		// idiomaNum indexes the two-entry arrays, 0 English and 1 Spanish; a missing key reads as
-		// 0.
-		GUI.Label(new Rect(48,440,600,600),textoDescripcion[PlayerPrefs.GetInt("idiomaNum")], estiloTextoNormal);
+		// 0. It is read once here for the texts; the buttons below read it again themselves.
+		int idioma=PlayerPrefs.GetInt("idiomaNum");
+		GUI.Label(new Rect(48,440,600,600),textoDescripcion[idioma], estiloTextoNormal);
 		GUI.Label(new Rect(45,650,600,600),Traductor.traducir(new string[]{"To continue use the up arrow.","Para continuar utiliza la flecha de arriba."}), estiloTextoNormal);
-		GUI.Label(new Rect(25,740,600,600),textoAnotacion[PlayerPrefs.GetInt("idiomaNum")], estiloTextoPequenio);
+		GUI.Label(new Rect(25,740,600,600),textoAnotacion[idioma], estiloTextoPequenio);
 		
 
+		// Left button is Spanish, right button is English.
 		if(GUI.Button (new Rect (115,270,160,115), string.Empty,estiloEnBlanco)) {
-			// The first tap on a language only selects it, and a tap on the language already
-			// selected continues. With idiomaNum 0, one tap here switches to Spanish and a second
-			// tap leaves. The check reads the value before it is written below.
-			if(PlayerPrefs.GetInt("idiomaNum")==1){
-				if(PlayerPrefs.GetInt("perfilCreado")==0){
-					tiempoCargando=0.1f;
-					nivelCargando="CrearPerfil";
-				}else{
-					// With a profile, the menu load is requested at once instead of after the
-					// loading image.
-					tiempoCargando=0.1f;
-					Application.LoadLevel("MenuPrincipal");
-				}
-			}
-			PlayerPrefs.SetInt("idiomaNum",1);
-			PlayerPrefs.SetString("idiomaId","espaniol");
+			elegirIdioma(1,"espaniol");
 		}
 
 		if (GUI.Button(new Rect(370,270,160,115),string.Empty,estiloEnBlanco)) {
-			if(PlayerPrefs.GetInt("idiomaNum")==0){
-				if(PlayerPrefs.GetInt("perfilCreado")==0){
-					tiempoCargando=0.1f;
-					nivelCargando="CrearPerfil";
-				}else{
-					tiempoCargando=0.1f;
-					Application.LoadLevel("MenuPrincipal");
-				}
-			}
-			PlayerPrefs.SetInt("idiomaNum",0);
-			PlayerPrefs.SetString("idiomaId","ingles");
+			elegirIdioma(0,"ingles");
 		}
 
 		// Escape skips the language step: with no profile yet it quits, otherwise it goes to the
@@ -109,4 +86,23 @@
 
 		GUI.matrix = svMat; // restore matrix
 	}
+
+	// The first tap on a language only selects it, and a tap on the language already selected
+	// continues. With idiomaNum 0, one tap on Spanish switches to it and a second tap leaves.
+	// The check reads the stored value before it is overwritten below.
+	void elegirIdioma(int numero, string id){
+		if(PlayerPrefs.GetInt("idiomaNum")==numero){
+			if(PlayerPrefs.GetInt("perfilCreado")==0){
+				tiempoCargando=0.1f;
+				nivelCargando="CrearPerfil";
+			}else{
+				// With a profile, the menu load is requested at once instead of after the
+				// loading image.
+				tiempoCargando=0.1f;
+				Application.LoadLevel("MenuPrincipal");
+			}
+		}
+		PlayerPrefs.SetInt("idiomaNum",numero);
+		PlayerPrefs.SetString("idiomaId",id);
+	}
 }
